Resetting an account can quietly leave old progress in Cloud Save. The remote deletes run one after another, and if any of them throws, the keys after it are never removed. The reset screen also loads scene 0 after a fixed second, whether or not the deletes have finished. A slow connection or one failing key can therefore leave stale data on the server, where it may come back later. A reset should try to delete every saved key. The scene should change only once those attempts are over, and "Deleting..." should still show for at least a second.

Today `DeleteData` is an `async void` method that awaits eleven `DeleteAsync` calls in a fixed order, one per Cloud Save key. `DeleteDataClick` calls it and carries on at the first await. It resets the `Persistance` fields, sets `buttondeletedatatext` to "Deleting...", waits one second with `WaitForSeconds(1)` and calls `SceneManager.LoadScene(0)`. The comments already admit both weaknesses. The summary says an exception stops the remaining keys from being removed. The coroutine says the scene change happens without checking whether the deletes have finished.

These two weaknesses undermine what the class is for. Because the awaits are chained, a throw from any `DeleteAsync` ends the method, and it is `async void`, so nothing catches it. Every key listed after the failing one stays on the server. Separately, the coroutine has no handle on the deletes. An `async void` call returns nothing it could wait on, so the one-second delay is only a guess. Scene 0 probably loads the player's data from Cloud Save on start. If so, a key that has not been deleted yet can be read back and put the old progress on top of the values the reset just wrote.

I will put the delete work in a private `async Task` method that the coroutine can hold. It loops over a static array of the same eleven key names, in the same order, and wraps each `DeleteAsync` in its own try/catch. A failure is reported with `Debug.LogWarning`, naming the key and the exception message, and the loop moves on to the next key. The key strings stay exactly as they are, because the saving code probably writes them under those names and the server data depends on them. Putting them in one array also means the list lives in one place instead of eleven separate awaits.

`DeleteData` keeps its name, its `public async void` signature and its fire-and-forget behaviour. It may be wired to a button elsewhere, so it now simply awaits the new method. Since every delete sits inside a try, no exception escapes an `async void` any more.

In `DeleteDataClick`, I stop calling `DeleteData` and call the Task-returning method directly, keeping the task in a local. Everything up to the text update stays in the same order. The `Persistance` resets happen right away and "Deleting..." is set before the first yield. After `WaitForSeconds(1)`, the coroutine yields `null` each frame until `deleteTask.IsCompleted`, then loads scene 0. Keeping the one-second wait first means the status text shows for at least a second, as it does today, and the scene change then also waits for the server.

I considered making `DeleteData` itself return `Task`. But changing the return type of a public method that a UI event or another script may call is riskier than adding a private helper. Unity coroutines cannot await a Task directly, so polling `IsCompleted` each frame is the natural bridge. It also needs nothing beyond `System.Threading.Tasks`, which I import. Running the deletes in parallel with `Task.WhenAll` is possible, but it changes the request pattern toward the service for no clear gain. The sequential order is harmless once each step is isolated.

Here are two examples. First, suppose the third key, "SaveDataDwarves", throws. Today the method stops there, and the eight keys after it, from "SaveDataMultiplierCost" to "SaveDataFirstTimeUnlockHS", remain stored while the scene still loads at one second. With the new lines, a warning is logged for "SaveDataDwarves", the other ten keys are still deleted, and the scene loads once the last attempt finishes.

Second, suppose all eleven deletes together take about three seconds. Today scene 0 loads at one second with most keys still on the server. With the new lines it loads at about three seconds. If they take 0.2 seconds, both versions load at one second.

Edge cases also need checking. Because `DeleteAllSaveData` is `async`, even a synchronous throw from `CloudSaveService.Instance` happens inside the try and becomes a logged warning, so the task always completes. It never faults, and the loop cannot hang on a faulted task. `IsCompleted` is true for faulted and cancelled tasks too, so the wait ends in every outcome. The header comment and the `DeleteData` summary both describe the old behaviour and must be rewritten. The inline comment about `async void` in the coroutine, and the one about not checking the deletes, become false and are replaced. The `CostumesUnlocked` and `HatsUnlocked` resets are untouched.

For tests, the existing check that the text reads "Deleting..." still holds, since the text is set before any yield. A test should pin down that `LoadScene(0)` does not happen while the delete task is still running, even after one second. It should also check that a delete throwing on one key still leads to delete calls for every later key in the array.

@@ -1,10 +1,12 @@
 /*
  * Resets a player's progress. DeleteData removes each saved Cloud Save key, while a coroutine
- * restores starting values in Persistance, shows a status text, waits one second and loads scene
- * 0. The local reset does not wait for the remote deletes, which continue alongside it.
+ * restores starting values in Persistance, shows a status text and loads scene 0 once at least
+ * one second has passed and every remote delete has been attempted. A key that fails to delete
+ * is reported and does not stop the other keys from being removed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -17,24 +19,47 @@
 	public GameObject PersistanceObject;
 	public Persistance PersistanceScript;
 
+	// Every Cloud Save key stored for the player, in the order they are deleted.
+	static readonly string[] SaveDataKeys =
+	{
+		"SaveDataCash64bit",
+		"SaveDataMultiplier",
+		"SaveDataDwarves",
+		"SaveDataMultiplierCost",
+		"SaveDataDwarfCost",
+		"SaveDataCostumeShopUnlocked",
+		"SaveDataFirstTimeUnlockCS",
+		"SaveDataCostumesUnlocked",
+		"SaveDataHatsUnlocked",
+		"SaveDataHatShopUnlocked",
+		"SaveDataFirstTimeUnlockHS"
+	};
+
     /// <summary>
-    /// Each delete is awaited before the next, so an exception stops the remaining keys from being
-    /// removed.
+    /// Starts removing every saved key without waiting for the result. Each key is deleted on its
+    /// own, so a failure on one key does not stop the remaining keys from being removed.
     /// </summary>
     public async void DeleteData()
     {
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataCash64bit");
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataMultiplier");
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataDwarves");
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataMultiplierCost");
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataDwarfCost");
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataCostumeShopUnlocked");
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataFirstTimeUnlockCS");
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataCostumesUnlocked");
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataHatsUnlocked");
-        await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataHatShopUnlocked");
-        await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataFirstTimeUnlockHS");
+		await DeleteAllSaveData();
     }
+
+	// Completes once a delete has been attempted for every key. A failing key is reported and
+	// skipped so the rest are still removed, which means the returned task never faults.
+	async Task DeleteAllSaveData()
+	{
+		foreach (string key in SaveDataKeys)
+		{
+			try
+			{
+				await CloudSaveService.Instance.Data.Player.DeleteAsync(key);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("Could not delete " + key + ": " + e.Message);
+			}
+		}
+	}
 
     void Start()
     {
@@ -56,9 +81,9 @@
 	}
 	IEnumerator DeleteDataClick()
 	{
-		// An async void call returns at its first await; the remaining deletes run while the reset
-		// below proceeds.
-		DeleteData();
+		// The deletes run while the reset below proceeds; the task is kept so the scene change
+		// can wait for them.
+		Task deleteTask = DeleteAllSaveData();
 		PersistanceScript.Cash = 0;
 		PersistanceScript.Multiplier = 1;
 		PersistanceScript.Dwarves = 0;
@@ -103,9 +128,13 @@
         PersistanceScript.HatShopUnlocked = false;
         PersistanceScript.FirstTimeUnlockHatShop = true;
 		buttondeletedatatext.text = "Deleting...";
-		// The scene change comes one second after the text update, without checking whether the
-		// deletes have finished.
+		// Show the status text for at least one second, then wait until every remote delete has
+		// been attempted so scene 0 cannot read back keys that are still stored.
 		yield return new WaitForSeconds(1);
+		while (!deleteTask.IsCompleted)
+		{
+			yield return null;
+		}
 		
 		
 		SceneManager.LoadScene(0);
